A manager's review can only be saved on one workflow request at a time. When the same remark belongs on several requests, the caller has to repeat the insert for each one. A failure halfway then leaves some requests reviewed and others not, and each copy carries a slightly different survey date.

We want to save one review on a whole set of requests in a single call: either every request gets it or none does, all with the same survey date, and the caller learns how many requests were covered. Saving a single review must keep working exactly as it does today.

Insert takes one requestId and sends it straight to WF_ReviewsInsert through Dapper, with no transaction argument and with surveyDate taken from DateTime.Now at the moment of the call. For a single review that is fine. It offers nothing for a manager who wants the same remark on several requests, because the only route is for a caller to loop over Insert, and each turn of that loop stands on its own.

Two things go wrong with such a loop. Nothing ties the calls together, so an error in the middle leaves the earlier reviews saved and the later ones missing, and a retry would write the earlier ones a second time. The clock is also read anew on every call, so copies of what is really one review carry different survey dates. Neither can be put right from outside: Insert accepts neither a date nor a transaction, and a caller that begins a local transaction on the same connection meets SqlClient's refusal to run a command that has not been given that transaction.

The parameter object for WF_ReviewsInsert should therefore sit in a private method that receives both the survey date and the transaction. Insert becomes a thin call to it with DateTime.Now and null. Null is Dapper's default for the transaction, so the command sent for a single review is the same as now. The business component passes the result of Insert straight on, so its signature and return value have to stay put, and they do.

I did consider giving Insert optional parameters for the date and the transaction. That would compile for the present caller, but it would leave every batch caller to open the connection, begin, commit and clean up. All-or-nothing is the point of the feature, so it belongs in one method here, InsertForRequests. Repeating the anonymous object in that method is the other shortcut, and I reject it because two lists of the same procedure parameters would drift apart.

The return value needs some care. Summing what Execute returns looks natural, but a procedure that turns row counting off makes ADO.NET report -1, so three successful saves would add up to -3. I return the number of distinct request ids instead, which means something whichever way the procedure is set. It does differ from what Insert returns, so the summary comment has to say so. It also means that a procedure which quietly does nothing for an unknown id is still counted. Only an error it raises stops the batch.

Take ids 41, 42 and 43, with the procedure raising an error for 42. Looping over Insert today leaves a review on 41, throws at 42 and never reaches 43. With the new method the exception leaves the using block before Commit, disposing the transaction rolls 41 back, and the caller gets the same exception with nothing saved. Take ids 7, 7 and 9 instead: a loop writes two reviews on request 7, while the new method removes the repeat, saves one on 7 and one on 9 with an identical surveyDate, and returns 2. An empty set begins and commits an empty transaction and returns 0.

Connection state matters as well. Dapper opens a closed connection for the length of one command, but BeginTransaction demands an open one. The method therefore opens the connection only if it finds it closed, and closes it again in a finally block under that same condition, so a connection the caller opened stays open. If the caller already has a local transaction running on it, BeginTransaction throws, since SqlClient allows no parallel ones. I accept that, because joining somebody else's transaction would blur who decides the outcome.

One point still has to be checked: whether WF_ReviewsInsert manages transactions inside itself. It probably does not, but a rollback in the procedure would end the outer transaction too, and the caller would then see an error about the transaction rather than the first cause.

Tests should pin down the all-or-nothing behaviour with a failing id in the middle, the shared surveyDate across all rows, the single review for a repeated id, and the returned count with row counting off. One more should run the method on a closed and on an open connection and confirm that each ends in the state it started in. For Insert, a check that one call still writes one review with status None is enough.

@@ -3,6 +3,7 @@
  * manager reviews, one inserts a review and one updates one. These calls run directly on the
  * shared Connection property rather than on a GetConnection result inside a using block. Insert
  * and Update stamp the current local time and send the None review status as sysUserId.
+ * InsertForRequests saves one review on several requests inside a transaction of its own.
  */
 using Dapper;
 using Dalnoro.Framework.BusinessBase.Shared.BusinessObject;
@@ -41,7 +42,13 @@
         /// </summary>
         public int Insert(int requestId,string  description,bool isShowPersonal, int emp_No)
         {
-            return Connection.Execute("WF_ReviewsInsert", param: new
+            return InsertReview(requestId, description, isShowPersonal, emp_No, DateTime.Now, null);
+        }
+
+        private int InsertReview(int requestId, string description, bool isShowPersonal, int emp_No,
+            DateTime surveyDate, IDbTransaction transaction)
+        {
+            return Connection.Execute("WF_ReviewsInsert", transaction: transaction, param: new
             {
                 requestId= requestId,
                 empNo= emp_No,
@@ -49,11 +56,51 @@
                 // The procedure's fourth value: a manager's review is saved with status None, as
                 // 009's review form saves it (the other version's BaseSysUserId stands nowhere).
                 sysUserId =(short)ReviewStatusEnum.None,
-                surveyDate = DateTime.Now,
+                surveyDate = surveyDate,
                 IsShowPersonal= isShowPersonal
                 
 
             }, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Saves the same review on every given request with one surveyDate, or on none if any insert
+        /// fails. A repeated id counts once. Returns the number of distinct requests, not affected rows,
+        /// which are -1 if the procedure turns row counting off. Fails inside a caller's transaction.
+        /// </summary>
+        public int InsertForRequests(IEnumerable<int> requestIds, string description, bool isShowPersonal, int emp_No)
+        {
+            var distinctIds = requestIds.Distinct().ToList();
+            var surveyDate = DateTime.Now;
+
+            // BeginTransaction needs an open connection; one opened here is closed again below.
+            var wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                Connection.Open();
+            }
+
+            try
+            {
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    foreach (var requestId in distinctIds)
+                    {
+                        InsertReview(requestId, description, isShowPersonal, emp_No, surveyDate, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    Connection.Close();
+                }
+            }
+
+            return distinctIds.Count;
         }
 
         /// <summary>
